When a job fails to start, or is cut off because its server shuts down, its trace ends with the same "ended, elapsed time" entry and completed event that a successful job gets. Someone reading the trace cannot tell these ends from a normal one, and for a failed start the recorded error is not mentioned.

Both ends should close with one error entry carrying the terminated event. A failed start should give the recorded reason when there is one and no elapsed time. A server shutdown should say so and keep the elapsed time. All other statuses keep their present entries.

AddEndTraceEntry picks the closing entry by comparing the status it is given against one branch after another. Whatever matches nothing falls into the last else, which formats Strings.JobEndedElapsedTime with EndTime minus StartTime and writes it under TraceEvent.JobCompleted. That is right for Completed. FailedToStart and TerminatedServerShutdown have no branch of their own, so they land there too, and a job that never ran is traced as one that completed.

The job tracer calls AddEndTraceEntry(e.After), so the new status arrives as the argument and already holds what is needed to tell the cases apart. The distinction therefore belongs here, in the same chain. AbortedByUser and JobExpired show the pattern to follow: TraceSeverity.Error with TraceEvent.JobTerminated. I reuse that event instead of inventing one, because anything that reads traces probably knows it already.

For a failed start, the useful content is the reason. Take a job named Orders whose ErrorInfo.Message is "Cannot open source", a CRLF, "Cannot open source" again, a CRLF, and "Access failed". Today FailedToStart gives the elapsed-time text under JobCompleted, and that branch never looks at ErrorInfo. With the change it gives one error item reading "Orders : ", then the job id text, then "Job failed to start. Cannot open source Access failed". The item also carries the ErrorInfo object, so the full details stay attached to it.

I could send FailedToStart through the existing TerminatedDueToError branch, but that does not fit. That branch writes nothing after the variables when ErrorInfo is missing, as the method summary says, and a start failure without a recorded error would then leave no closing entry at all, which is worse than today. So the failed start always writes exactly one entry. The reason is appended only when the message holds more than white space, and a null ErrorInfo or a null message simply leaves the text at "Job failed to start." Joining the distinct lines with spaces keeps it to that one entry.

The elapsed time goes away for a failed start on purpose. If StartTime was never set, it is DateTime.MinValue, and subtracting it from a real EndTime yields a span of roughly two thousand years. Even with both times set, the number describes a run that did not happen, so printing it would only mislead.

A server shutdown is different, because the job may have been working for a while and the duration is worth keeping. With StartTime at 10:00 and EndTime at 10:05, the present entry reports five minutes and so does the new one, only now marked as an error with the shutdown named. A shutdown may also come before EndTime is filled in, and plain subtraction then gives a large negative span. I use the inherited ElapsedTime(StartTime, EndTime), which treats an EndTime of DateTime.MinValue as not ended and measures up to the current UTC time. A StartTime that was never set still gives a meaningless duration there, as it does now.

I deliberately leave Completed, Skipped and JobLimitTermination in the final else. The first belongs there, a skipped job is not a failure, and the name of the last does not settle whether reaching the limit counts as an error. The comment in that else names all three, so the choice is plain to the next reader, and the method summary mentions the two new error entries. The texts are inline English like the AbortedByUser entry, because new localized strings would have to be defined elsewhere. It still has to be checked that nothing waits for JobCompleted specifically after these two statuses.

A test should use a recording trace writer and pin down severity, event and count for both statuses. For FailedToStart it should cover a multi-line message with a repeated line, a null ErrorInfo, and the absence of any duration. For TerminatedServerShutdown it should cover a set EndTime and an unset one, the latter giving a non-negative duration for a start time in the past. Completed and JobExpired should be asserted as well, with the same text and event as now, and output variables should still be written ahead of the closing entry.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Writes one entry per output variable, then exactly one status-specific entry, except when
     /// the status is TerminatedDueToError with no ErrorInfo. In that case only the variable entries
-    /// are written.
+    /// are written. FailedToStart and TerminatedServerShutdown are reported as errors with the
+    /// JobTerminated event, not as completed jobs.
     /// </summary>
     public virtual void AddEndTraceEntry(JobStatus status)
     {
@@ -110,6 +111,10 @@
         {
             string additionalInfo = ParentId > 0 ? " or the parent workflow" : string.Empty;
             TraceWriter.WriteJobTrace($"{Name} : {jobIdMessage} Job terminated by user{additionalInfo}. ", TraceSeverity.Error, TraceEvent.JobTerminated);
+        }
+        else if (status == JobStatus.TerminatedServerShutdown)
+        {
+            WriteTraceForServerShutdown(jobIdMessage);
         }
         else if (status == JobStatus.Hibernated)
         {
@@ -140,10 +145,15 @@
         {
             WriteTraceForJobExpired(jobIdMessage);
         }
+        else if (status == JobStatus.FailedToStart)
+        {
+            WriteTraceForFailedToStart(jobIdMessage);
+        }
         else
         {
-            // Every status without its own branch, including Completed, ends up here and reports
-            // EndTime minus StartTime as the elapsed time.
+            // Every status without its own branch, among them Completed, Skipped and
+            // JobLimitTermination, ends up here and reports EndTime minus StartTime as the
+            // elapsed time.
             string output = string.Format(Strings.JobEndedElapsedTime, Name, jobIdMessage, EndTime.Subtract(StartTime).GetDisplayString());
             TraceWriter.WriteJobTrace(TraceEvent.JobCompleted, output);
         }
@@ -156,6 +166,31 @@
             TraceSeverity.Info, TraceEvent.JobStarted, null, Name);
     }
     
+    /// <summary>
+    /// Writes a single entry. The distinct lines of the error message, if there is one, are joined
+    /// with spaces. No elapsed time is given, because the job never ran.
+    /// </summary>
+    private void WriteTraceForFailedToStart(string jobId)
+    {
+        string output = $"{Name} : {jobId} Job failed to start.";
+        string errorMessage = ErrorInfo?.Message;
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            string[] errorLines = errorMessage.Split(['\r', '\n'], 
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            output += " " + string.Join(" ", errorLines.Distinct());
+        }
+        var traceItem = new TraceItem{Message = output, Severity = TraceSeverity.Error, TraceEvent = TraceEvent.JobTerminated, ErrorInfo = ErrorInfo};
+        TraceWriter.Write(traceItem);
+    }
+
+    private void WriteTraceForServerShutdown(string jobId)
+    {
+        // The shutdown may come before EndTime is set. ElapsedTime then measures up to now.
+        string output = $"{Name} : {jobId} Job terminated by server shutdown. Elapsed time: {ElapsedTime(StartTime, EndTime).GetDisplayString()}.";
+        TraceWriter.WriteJobTrace(output, TraceSeverity.Error, TraceEvent.JobTerminated);
+    }
+
     private void WriteTraceForJobExpired(string jobId)
     {
         string output = string.Format(Strings.JobSurpassedTheTimeLimit, Name, jobId, EndTime.Subtract(StartTime).GetDisplayString());
